The migration report window shows each entry of the log as one line, but entries often carry their own line breaks. Database error messages and multi-part notices can contain a bare LF, sometimes a bare CR. The text box only starts a new line at CR LF, so these parts run together on one long line and are hard to read. Every part of a multi-line entry should appear on its own line, as if the parts had been separate entries. Plain single-line entries, an empty log, and the current error for non-string entries should stay as they are.

Today the constructor copies the ArrayList into a string array with ToArray(typeof(string)) and gives that array straight to txtLog.Lines. The Lines setter joins the elements with CR LF and puts the result in the multiline box. Any break that is already inside an element passes through untouched. An embedded CR LF displays correctly, because the edit control breaks lines on exactly that pair. A lone LF or a lone CR is not shown as a line break, so that entry appears as one line with its parts run together.

That is a real weakness for this window in particular. It reports a data migration, and the log it receives probably holds messages from the database layer and from exceptions. Those messages commonly use LF alone between the main text and its detail lines. Take the entry "ERROR: duplicate key\nDETAIL: Key (id)=(5)". Today it is one element of Lines and shows as one line, with the two parts jammed together. After the fix it becomes two lines, "ERROR: duplicate key" and "DETAIL: Key (id)=(5)". The entry "řádek" has no breaks and stays a single line in both cases.

I want to split each entry on CR LF, lone LF and lone CR, then hand the flattened result to Lines. One alternative is to replace the break characters in the joined Text with Environment.NewLine. That works too, but the entries would then travel through a joined string and back out of the control. Splitting before the setter keeps the existing flow: build an array, set Lines. It also means that what Lines returns later matches what the user sees. Another alternative is to switch to a RichTextBox, which accepts LF. That changes the control, its look and the read-only and scroll settings, and it is far too much for a line-ending problem.

The order of the separators matters. String.Split with a string array tries the separators in array order at each position, so "\r\n" has to come first. Otherwise a CR LF pair would be cut into two breaks, producing an empty line that does not show today. I keep the separators in a static readonly array so it is not rebuilt for every entry. I use StringSplitOptions.None on purpose. An entry "abc\r\n" already shows as "abc" followed by an empty line today, because the setter adds CR LF after the embedded one. Splitting it into "abc" and "" gives exactly the same display, so entries that already work do not change. Removing empty parts would also swallow blank lines that the migration code may use deliberately as separators.

Null elements need a thought. ToArray(typeof(string)) accepts null, and the Lines setter currently appends nothing for it, which yields an empty line. The helper turns null into string.Empty, so the output stays the same instead of throwing on Split. The cast itself stays exactly where it is. An entry that is not a string still raises InvalidCastException, as the comment promises, and the empty list still gives an empty box, because the helper returns an empty array for no entries.

The helper needs List<string>, so System.Collections.Generic joins the imports. The header comment describes the form as showing "a list of lines", so it gains a sentence saying that embedded breaks are split. The constructor comment gets a matching sentence. Nothing public changes. The constructor signature is the same, and both existing ways of building the form keep working: passing the migration log, and passing a one-element list holding "řádek".

A test should build the form from a list such as "a\nb", "c\rd", "e\r\nf", "g". It should then find the text box among the controls and check that its Lines are a, b, c, d, e, f, g. A second case should pin the unchanged behaviour: a list holding a non-string still throws InvalidCastException, and an empty list leaves the box empty.

One edge case is an entry that is only a break, such as "\n". It becomes two empty lines, which matches a break between two empty parts. That is a faithful reading of the entry, and it is not worth special-casing.

@@ -2,9 +2,12 @@
  * Shows a list of lines in a read-only multiline text box that scrolls both ways and fills a
  * resizable window, above a 35-pixel row holding one Zavřít button. Enter and Escape both close
  * the window through that button, and F12 passes the form to ApplicationSettings.FormToPng.
+ * Entries that carry their own line breaks, whether CR LF, lone LF or lone CR, are split so
+ * every part shows on a line of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +24,16 @@
         private Panel pnlButtons;
         private Button btnClose;
 
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public FormLog(ArrayList log)
         {
             InitializeComponent();
             // The list must hold only strings, since ToArray(typeof(string)) throws
             // InvalidCastException on anything else. An empty list gives an empty box.
-            txtLog.Lines = (string[])log.ToArray(typeof(string));
+            // Entries may span several lines; each is split on CR LF, lone LF and lone CR
+            // so the text box shows every part on its own line.
+            txtLog.Lines = SplitEntries((string[])log.ToArray(typeof(string)));
         }
 
         private void FormLog_KeyDown(object sender, KeyEventArgs e)
@@ -37,6 +44,24 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Rozdělí záznamy obsahující zalomení řádků na samostatné řádky.
+        /// </summary>
+        private static string[] SplitEntries(string[] entries)
+        {
+            List<string> lines = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+                lines.AddRange(entry.Split(LineBreaks, StringSplitOptions.None));
+            }
+            return lines.ToArray();
         }
 
         protected override void Dispose(bool disposing)
